A sticker can carry its images either as raw strings or as Base64, but building one from a database row always fills the raw form. That form does not travel safely through text: a JPEG header alone turns into an unpaired surrogate. Code that wants Base64 has to fetch the bytes from the row and assign them itself.

Let callers choose the form when they build a sticker from a row, and let readers get the large and preview images without knowing which form was used. Existing row construction must keep producing the raw form.

The constructor that takes a DataRow casts the "Context" and "Preview" columns to byte[] and assigns them to the Context and Preview properties. There is no say in the matter: whoever builds a sticker from a row gets the raw string form of both images. The class also has ContextBase64 and PreviewBase64, whose setters run Convert.ToBase64String, but nothing in the row constructor's image handling reaches them.

That matters because of how GetString packs bytes. It allocates one char per input byte and then block-copies bytes.Length bytes into that array. A char is two bytes wide, so the image occupies only the first half of the string and the second half stays as zero chars. The content is a byte dump that happens to have the type string, not text in any real sense.

A small example shows the damage. Take a column holding the four bytes FF D8 FF E0, the usual opening of a JPEG. On a little-endian machine GetString yields a string of four chars: U+D8FF, U+E0FF and two zero chars. The first is a high surrogate with no low surrogate after it. UTF-8 has no valid encoding for that, so a default encoder replaces it with a substitute character and the image is ruined.

The Base64 form of the same four bytes is "/9j/4A==", eight plain ASCII characters that pass through JSON or any other text format untouched. The program already has a service method named GetStickersBase64, and sticker lists are loaded through Sticker.ParseList, so the Base64 form is clearly one that matters in transit. What is missing is a direct path from a row to that form.

I want the choice to belong to the caller, so I add a small enum, StickerImageEncoding, with the values Raw and Base64, and a second row constructor that takes it. The existing constructor delegates to the new one with Raw. Everything it does then happens in one body, and a caller who passes only a row still ends up assigning Context and Preview exactly as before.

A bool parameter would be shorter, but new Sticker(row, true) says nothing at the call site, while the enum value reads as what it is. I also consider an optional parameter on the existing constructor. That would change the signature that already compiled callers bind to, whereas a separate constructor leaves the old one in place. The cost is one more short declaration, which I accept.

Switching the existing constructor to Base64 outright would be simpler still, but it is the wrong trade. Anything that builds a sticker from a row and then reads the raw string, or sends it to a client that expects that field, would suddenly find it empty. I cannot assume no such reader exists, so Raw stays the default. Filling both forms every time would avoid that risk, but it would carry each image twice.

Inside the constructor the two assignments become calls to StoreContext and StorePreview, private helpers that look at the encoding and assign either the Base64 property or the raw one. Going through the existing properties keeps a single definition of each form; the helpers decide only where the bytes go. I keep one helper per image because the class already treats the large image and the preview as parallel pairs of properties, and the repetition is small.

Once the form is selectable, the reading side has a matching gap. A consumer who asks Context for an image that was stored as Base64 is looking in the wrong place, and the same holds the other way round. So I add ContextImage and PreviewImage, read-only properties that return the Base64 image when its string is filled and otherwise fall back to Context or Preview. A reader can use them without knowing how the sticker was built.

I do not put that fallback into Context and Preview themselves. They stand for the raw form, and a caller may well test for an empty result to find out whether that form is present. Having them answer from the Base64 string would silently alter such a check. Separate properties keep the form-specific accessors strict and give the form-neutral question its own name.

The order of preference needs a decision for a sticker that has both forms filled. I take Base64 first, because it is the form that survives text transport, so if the two disagree after a trip through JSON it is the one more likely to be intact. The consequence is that assigning Context on a sticker that already has a Base64 image does not change what ContextImage returns. The summaries of the new properties state the preference so that this is no surprise.

Running the example through the new code makes the difference concrete. A row with FF D8 FF E0 in "Context" and StickerImageEncoding.Base64 leaves StringContextBase64 as "/9j/4A==" and never assigns the raw string, and ContextImage returns the four original bytes. The same row passed alone produces the same four-char raw string as today, no Base64 string, and ContextImage falls through to Context.

Some behaviour deliberately carries over. The casts to byte[] stay where they are, evaluated before the helper is called, so a DBNull value still throws InvalidCastException under either encoding. The check for an "Error" column still comes first in the shared body, so the encoding plays no part in an error row. The new properties carry no DataMember attribute, because they are views over existing fields and should add nothing to the serialized sticker; I keep the stored names untouched for the same reason.

Tests should pin the default first: a row passed alone fills StringContext and StringPreview and leaves both Base64 strings unset. With Base64 the reverse should hold, with the exact string "/9j/4A==" for the sample bytes. ContextImage and PreviewImage should each return the original bytes for both encodings, and should return the Base64 image when both forms are filled with different content. It is worth giving the two images different bytes, so that a mix-up between the large image and the preview cannot pass unnoticed.

@@ -8,6 +8,22 @@
 namespace GameCenterUtils.Models
 {
     /// <summary>
+    /// The form in which a sticker keeps its images
+    /// </summary>
+    public enum StickerImageEncoding
+    {
+        /// <summary>
+        /// The bytes are packed directly into a string, as Context and Preview do
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// The bytes are Base64 encoded, as ContextBase64 and PreviewBase64 do.
+        /// This form is safe in any text format.
+        /// </summary>
+        Base64
+    }
+
+    /// <summary>
     /// The Sticker object contains preview and context image files in bytes or string
     /// </summary>
     [DataContract]
@@ -46,7 +62,16 @@
         ///     Create a sticker from datarow
         /// </summary>
         /// <param name="dataRow">The sticker datarow</param>
-        public Sticker(DataRow dataRow)
+        public Sticker(DataRow dataRow) : this(dataRow, StickerImageEncoding.Raw)
+        {
+        }
+
+        /// <summary>
+        ///     Create a sticker from datarow with its images kept in the given form
+        /// </summary>
+        /// <param name="dataRow">The sticker datarow</param>
+        /// <param name="encoding">The form in which the images are kept</param>
+        public Sticker(DataRow dataRow, StickerImageEncoding encoding)
         {
             // An "Error" column ends construction early, leaving every image empty.
             if (dataRow.Table.Columns.Contains("Error"))
@@ -64,12 +89,12 @@
             {
                 // The casts to byte[] assume binary columns; a DBNull value throws
                 // InvalidCastException instead of defaulting.
-                Context = (byte[]) dataRow["Context"];
+                StoreContext((byte[]) dataRow["Context"], encoding);
             }
 
             if (dataRow.Table.Columns.Contains("Preview"))
             {
-                Preview = (byte[]) dataRow["Preview"];
+                StorePreview((byte[]) dataRow["Preview"], encoding);
             }
         }
 
@@ -157,6 +182,22 @@
         }
 
         /// <summary>
+        ///     Bytes of large image, whichever form it is kept in.
+        ///     The Base64 form is preferred when both are filled.
+        /// </summary>
+        public byte[] ContextImage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(stringContextBase64))
+                {
+                    return ContextBase64;
+                }
+                return Context;
+            }
+        }
+
+        /// <summary>
         ///     Parsed bytes of Base64 string encoded preview image
         /// </summary>
         public byte[] PreviewBase64
@@ -171,6 +212,22 @@
                 return bytes;
             }
             set { stringPreviewBase64 = Convert.ToBase64String(value); }
+        }
+
+        /// <summary>
+        ///     Bytes of preview image, whichever form it is kept in.
+        ///     The Base64 form is preferred when both are filled.
+        /// </summary>
+        public byte[] PreviewImage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(stringPreviewBase64))
+                {
+                    return PreviewBase64;
+                }
+                return Preview;
+            }
         }
 
         /// <summary>
@@ -264,5 +321,39 @@
             Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Stores the large image in the given form
+        /// </summary>
+        /// <param name="image">The image bytes</param>
+        /// <param name="encoding">The form in which the image is kept</param>
+        private void StoreContext(byte[] image, StickerImageEncoding encoding)
+        {
+            if (encoding == StickerImageEncoding.Base64)
+            {
+                ContextBase64 = image;
+            }
+            else
+            {
+                Context = image;
+            }
+        }
+
+        /// <summary>
+        /// Stores the preview image in the given form
+        /// </summary>
+        /// <param name="image">The image bytes</param>
+        /// <param name="encoding">The form in which the image is kept</param>
+        private void StorePreview(byte[] image, StickerImageEncoding encoding)
+        {
+            if (encoding == StickerImageEncoding.Base64)
+            {
+                PreviewBase64 = image;
+            }
+            else
+            {
+                Preview = image;
+            }
+        }
     }
 }
